The push-to-talk receiver repeats its press handling for each of the four device families: the ignore check, the microphone-off test, the guard against a second pending hold, arming the long-press delay, and the immediate start. The copies agree today, but any change to how a press behaves has to be made four times, and a missed copy would leave one family acting differently with nothing to flag it. Press behaviour should be stated in one place for every family. Nothing should change on any device, including the generic family's extra check before a press is considered. Release handling is out of scope.

The receiver reacts to a press from four sources: the generic PTT action, the two vendor-style down actions, and the L2 button action, where the embedded key event says whether it is a press. Once each source has established that it is looking at a press, it runs the same sequence. It asks KeyLocker whether to ignore the event, tests that the microphone is off, and then either starts talking or arms a delayed start.

I compare the four sequences statement by statement before merging anything. All four pass Keycode.Refresh and KeyEventActions.Down to KeyLocker.IsIgnore. All four test currMicOn, then Settings.LongPressToTalk, then whether _pttCancellationTokenSource is already set. All four create the source before Task.Run and read Settings.BroadcastLongPressTime inside the lambda. The immediate path logs MicPressed and calls MainActivity.StartupOnPtt(null, true). The differences are comments, indentation and one stray blank line.

The cost of this is concrete, because the sequence contains an ordering rule. The source has to be assigned before the task runs, since StartupOnPttAsync reads its token. The reason for that is written down only beside the generic copy. Someone adjusting the third or fourth copy gets no warning, and a slip there would show up only on one kind of device.

So I put the sequence in one private method, HandlePttPress, and have each press branch call it. What remains in a branch is what is particular to its family: the action string, the early return that the generic branch makes before reaching this point, and the key event inspection for the L2 button. The receiver then reads as a mapping from broadcasts to a press, with the meaning of a press defined once.

The generic branch's early return stays where it is, ahead of the call. The comment in the first vendor branch says outright that this family is handled without checking whether the app is in the foreground, so moving that check into the shared method would silently change the other three families. It would also put it behind the KeyLocker question for the generic one. Keeping it outside avoids both.

Another shape would be to join the four conditions into one large test at the top of OnReceive. I decide against it because the families do not recognise a press in the same way. Three compare the intent action, while the L2 action needs the parcelable key event first, and the generic one has its extra exit. A combined condition would have to carry all of that, and would be harder to read than four short branches. A table of action strings has the same trouble with those two exceptions.

The method takes currMicOn as a parameter and does not read Global.UserAgent.MicrophoneOn again. The present branches decide from a value already held in a local when they begin, and the KeyLocker call happens after that. Reading the property inside the method would move the sample to a later moment and could give a different answer if the state changed in between. Passing the value keeps the decision tied to the same reading.

I also keep the ignore check ahead of the microphone test. It would be tempting to leave early when the microphone is on and skip KeyLocker altogether, but IsIgnore may keep state of its own, such as consuming a skip; that is a guess on my part. Because the present code asks it on every press that gets this far, microphone on or off, the shared method asks it at the same point and exactly once.

One control-flow detail needs care. Today several paths return from OnReceive itself, for instance after arming the delay or on an ignored event. With a separate method, those returns only leave HandlePttPress, and OnReceive carries on to its later conditions. This is harmless: the action strings differ, as the comment after the generic press branch notes, so no later branch matches the same broadcast. The immediate-start path already runs on in that way today. In the L2 branch the other arm is an else, so it cannot run after a press either.

Take a com.sonim.intent.action.PTT_KEY_DOWN broadcast with the microphone off, long-press mode on, a delay of 500 and nothing pending. At present IsIgnore returns false, currMicOn is false, the source is null, a new one is stored, and the task calls StartupOnPttAsync(500). With the shared method the same tests give the same answers, and the same call is made with 500. If the key repeats and a second press arrives while that delay is pending, the source is not null, and both forms leave without arming another.

Now take com.android.ptt.down with long-press mode off. With currMicOn false, both forms log MicPressed and call StartupOnPtt(null, true) straight away, and no cancellation source is created. With currMicOn true, today's block is skipped, while the shared method leaves at its explicit microphone test. Either way nothing is logged or started.

Two comments would become wrong if left alone. The one on _pttCancellationTokenSource says the field is set in OnReceive, and the one in the finally block says the non-null check lives in OnReceive. Both move to the shared method, so both comments should name it. The explanations now beside the generic copy, about the shared ignore rule, repeated presses and the assignment order, go along with the code they explain. The remark in the second vendor branch that it mirrors the others has no purpose once it calls the same method.

I leave the release side as it is. Its arms are separate from the press sequence, and the order of their steps relative to each family's own checks deserves its own look before anyone folds them together. I also leave StartupOnPttAsync and the way it disposes and clears the source untouched. This work is about where a press is defined, and mixing in a change to the delay's lifetime would make it harder to confirm that behaviour is unchanged.

A test should send each of the four press forms through the same table: ignored or not, microphone on or off, long-press mode on or off, and a delay already pending or not. Each family should give the same result for the same row, with IsIgnore asked once per press. A separate case should pin that the generic family's early exit still happens before KeyLocker is consulted. The static calls to Settings, KeyLocker and MainActivity probably make this awkward as a unit test, so checking on a device with each action sent by hand may be the practical route.

@@ -43,7 +43,7 @@
 
     public class PttBroadcastReceiver : BroadcastReceiver
     {
-        // It is non-null only while a long-press delay is pending. It is set in OnReceive and
+        // It is non-null only while a long-press delay is pending. It is set in HandlePttPress and
         // cleared in StartupOnPttAsync's finally block, so at most one delayed start runs at a
         // time.
         private static CancellationTokenSource _pttCancellationTokenSource;
@@ -74,39 +74,7 @@
                 {
                     return;  //アプリ起動中は抑止
                 }
-                // KeyLocker is asked about Refresh-key down/up events, which every family shares
-                // here, so a single ignore rule covers all PTT sources.
-                if (KeyLocker.IsIgnore(Keycode.Refresh, KeyEventActions.Down))
-                {
-                    return; //KeyDownまたはKeyUpがSkip対象
-                }
-                if (!currMicOn)
-                {
-                    // In long-press mode the press does not start talking. Instead a delay of
-                    // Settings.BroadcastLongPressTime milliseconds must elapse without a release
-                    // broadcast cancelling it.
-                    if (Settings.LongPressToTalk)
-                    {
-                        // Repeated press broadcasts during a held key would otherwise arm several
-                        // timers.
-                        if (_pttCancellationTokenSource != null)
-                        {
-                            // PTTキーの長押し操作を実行中であればここで終り
-                            return;
-                        }
-                        // The source must be assigned before Task.Run, because StartupOnPttAsync
-                        // reads its token and later disposes it.
-                        _pttCancellationTokenSource = new CancellationTokenSource();
-                        Task.Run(() =>
-                        {
-                            StartupOnPttAsync(Settings.BroadcastLongPressTime);
-                        });
-
-                        return;
-                    }
-                    EventLogger.LogTrace("iMESH", "MicPressed");
-                    MainActivity.StartupOnPtt(null, true);
-                }
+                HandlePttPress(currMicOn);
             }
             // This is a separate if rather than an else-if, but the action strings differ, so at
             // most one branch matches a broadcast.
@@ -138,30 +106,7 @@
             {
                 // Unlike the generic pair above, this family is handled without checking whether
                 // the app is in the foreground.
-                if (KeyLocker.IsIgnore(Keycode.Refresh, KeyEventActions.Down))
-                {
-                    return; //KeyDownまたはKeyUpがSkip対象
-                }
-                if (!currMicOn)
-                {
-                    if (Settings.LongPressToTalk)
-                    {
-                        if (_pttCancellationTokenSource != null)
-                        {
-                            // PTTキーの長押し操作を実行中であればここで終り
-                            return;
-                        }
-                        _pttCancellationTokenSource = new CancellationTokenSource();
-                        Task.Run(() =>
-                        {
-                            StartupOnPttAsync(Settings.BroadcastLongPressTime);
-                        });
-
-                        return;
-                    }
-                    EventLogger.LogTrace("iMESH", "MicPressed");
-                    MainActivity.StartupOnPtt(null, true);
-                }
+                HandlePttPress(currMicOn);
             }
             else if ("com.sonim.intent.action.PTT_KEY_UP".Equals(intent.Action))
             {
@@ -181,32 +126,7 @@
             //サーソック VC2000-BT
             if ("com.android.ptt.down".Equals(intent.Action))
             {
-                // This press handling mirrors the earlier families: ignore check, microphone-off
-                // test, then either an armed delay or an immediate start.
-                if (KeyLocker.IsIgnore(Keycode.Refresh, KeyEventActions.Down))
-                {
-                    return; //KeyDownまたはKeyUpがSkip対象
-                }
-                if (!currMicOn)
-                {
-                    if (Settings.LongPressToTalk)
-                    {
-                        if (_pttCancellationTokenSource != null)
-                        {
-                            // PTTキーの長押し操作を実行中であればここで終り
-                            return;
-                        }
-                        _pttCancellationTokenSource = new CancellationTokenSource();
-                        Task.Run(() =>
-                        {
-                            StartupOnPttAsync(Settings.BroadcastLongPressTime);
-                        });
-
-                        return;
-                    }
-                    EventLogger.LogTrace("iMESH", "MicPressed");
-                    MainActivity.StartupOnPtt(null, true);
-                }
+                HandlePttPress(currMicOn);
             }
             else if ("com.android.ptt.up".Equals(intent.Action))
             {
@@ -231,31 +151,7 @@
                 // nothing.
                 if (e.Action == KeyEventActions.Down)
                 {
-                    if (KeyLocker.IsIgnore(Keycode.Refresh, KeyEventActions.Down))
-                    {
-                        return; //KeyDownがSkip対象
-                    }
-                    if (!currMicOn)
-                    {
-                        if (Settings.LongPressToTalk)
-                        {
-                            if (_pttCancellationTokenSource != null)
-                            {
-                                // PTTキーの長押し操作を実行中であればここで終り
-                                return;
-                            }
-                            _pttCancellationTokenSource = new CancellationTokenSource();
-                            Task.Run(() =>
-                            {
-                                StartupOnPttAsync(Settings.BroadcastLongPressTime);
-                            });
-
-                            return;
-                        }
-                        EventLogger.LogTrace("iMESH", "MicPressed");
-                        MainActivity.StartupOnPtt(null, true);
-                    }
-
+                    HandlePttPress(currMicOn);
                 }
                 else if (e.Action == KeyEventActions.Up)
                 {
@@ -275,6 +171,44 @@
             }
         }
 
+        // Press handling shared by every key family. currMicOn is the microphone state read when
+        // the broadcast arrived.
+        private void HandlePttPress(bool currMicOn)
+        {
+            // KeyLocker is asked about the Refresh key whatever the family, so a single ignore
+            // rule covers all PTT sources.
+            if (KeyLocker.IsIgnore(Keycode.Refresh, KeyEventActions.Down))
+            {
+                return; //KeyDownがSkip対象
+            }
+            if (currMicOn)
+            {
+                return;
+            }
+            // In long-press mode the press does not start talking. Instead a delay of
+            // Settings.BroadcastLongPressTime milliseconds must elapse without a release
+            // broadcast cancelling it.
+            if (Settings.LongPressToTalk)
+            {
+                // Repeated press broadcasts during a held key would otherwise arm several timers.
+                if (_pttCancellationTokenSource != null)
+                {
+                    // PTTキーの長押し操作を実行中であればここで終り
+                    return;
+                }
+                // The source must be assigned before Task.Run, because StartupOnPttAsync reads
+                // its token and later disposes it.
+                _pttCancellationTokenSource = new CancellationTokenSource();
+                Task.Run(() =>
+                {
+                    StartupOnPttAsync(Settings.BroadcastLongPressTime);
+                });
+                return;
+            }
+            EventLogger.LogTrace("iMESH", "MicPressed");
+            MainActivity.StartupOnPtt(null, true);
+        }
+
         // This is async void, so the caller cannot observe completion. It handles its own
         // exceptions and always resets the shared source in finally.
         private async void StartupOnPttAsync(int millisecondsDelay)
@@ -302,7 +236,7 @@
             finally
             {
                 // Setting the source to null after disposal is what lets the next press pass the
-                // non-null check in OnReceive and arm a fresh delay.
+                // non-null check in HandlePttPress and arm a fresh delay.
                 _pttCancellationTokenSource.Dispose();
                 _pttCancellationTokenSource = null;
             }
